The budget tables in the application misplace amounts when the project's start year changes. Moving the period from 2020–2022 to 2021–2023 rewrites the year headings, but every amount stays in its column, so the 2020 figures now appear under 2021. Shortening the period at the front drops the last year's data instead of the first year's. The Razem and Ogolem totals are also left stale after the years are laid out again. Each year's quantities, prices and amounts should stay under their own calendar year, and every total should match the new layout.

GenerowanieBudzetowIHarmonogramu reads the period, stores it in LastDataOd and LastDataDo, and then gives every row of the detailed budget and the budget exactly one Rok per year. It only works on the end of the row. When a row has too many Rok elements it removes them from the back. When it has too few it clones the last Rok, zeroes its values and inserts the copy after the current last one. After that, uzupelnijNaglowikiLat_Budzet writes from.Year, from.Year + 1 and so on into the header rows. Nothing reads which calendar year a column used to belong to, so the columns are treated as positions, not years.

Here is the failure. Take a task whose detailed budget holds 100 in 2020, 200 in 2021 and 300 in 2022, and move the period from 2020–2022 to 2021–2023. The year count is still 3, so no row changes. The headers then become 2021, 2022 and 2023, which leaves 100 under 2021, 200 under 2022 and 300 under 2023. The user sees money moved by a year without doing anything. If the period shrinks to 2021–2022, the back column, the 2022 data, is dropped, and the 2020 data survives labelled as 2021. Both outcomes are silent data corruption in a grant application.

Part of the needed information is already in the document. The header rows, the detailed budget's csvType='1' row and the budget's first Kategoria, still hold the years written the last time the layout was generated. Before anything is rewritten, the first Rok of a header therefore tells me which year the first column stood for. Comparing that year with from.Year gives the number of columns to move. I prefer this to doc.LastDataOd. I do not know whether that property starts out empty or at some default for a freshly loaded document, and the method overwrites it anyway. The header value sits next to the data it describes and is saved with it. I read each table's shift from its own header, so the two tables are handled correctly even if their headers disagree.

If the header holds no year, the shift must be 0. That covers a template where the Rok val is still "0.00", an empty attribute, or a header row that is missing. int.TryParse rejects "0.00", and I also reject non-positive results. With a shift of 0 the new layout matches today's behaviour exactly, so documents without year headings are not disturbed.

The alignment itself is one rule per row. Column i of the new period is old column i + shift when that index exists. Otherwise it is an empty copy of a column. I collect the old Rok elements into an array first, using Cast and ToArray from the System.Linq import already in the file. This avoids depending on how the XmlNodeList behaves while its nodes are being removed. I remember the sibling just before the first Rok, remove all the old Rok elements, and insert the new sequence after that sibling, or prepend it when there is none. The Rok block therefore stays where it was, between the name cell and Razem or Ogolem. The existing code relied in the same way on the Rok elements being contiguous.

Another option is to keep the existing two loops and add a third loop that removes or inserts at the front. That means three passes, each with index arithmetic on a list that changes as it goes. Mapping every new column to its source in one pass is shorter and handles growth, shrinkage and movement in either direction at once.

For the empty columns I keep the existing zeroing rule exactly: every element with a val gets "0" if it is Ilosc and "0.00" otherwise. I move it into a small helper that clones a given Rok. When the missing year comes after the old columns, I clone the last column, as the code does today. When it comes before them, I clone the first, so the template is always a real neighbour. Cloning a node that was just removed from the row is fine, because it still belongs to the document.

For a shift of 0 the result matches the present lines column for column. The first min(old, years) columns are kept in order, and the rest are zeroed copies of the last one. That is the existing behaviour, so nothing changes for documents whose start year stays the same.

Under the new rule, the 2020–2022 to 2021–2023 example becomes 200 under 2021, 300 under 2022 and an empty column under 2023. The 2020 amount of 100 is dropped because that year is no longer in the project. Shrinking to 2021–2022 keeps 200 and 300 and drops only 2020. Moving back to 2019–2021 gives a shift of -1: an empty 2019, then 100 under 2020 and 200 under 2021, with 2022 dropped. The header rows go through the same mapping, and uzupelnijNaglowikiLat_Budzet then writes the new years into them as before.

The shifts must be measured before any row is touched, because the header rows are themselves in the node sets being realigned. I compute both shifts first and then run one loop over DetailedBudget and one over Budget. The old single union loop did the same work, and the order of the two tables does not matter.

The stale totals are a separate gap, but they come from the same call. Once columns are dropped or moved, each position's Lacznie, each task's yearly Suma, every Razem, and the budget's Ogolem and KosztNaUczestnika describe a layout that no longer exists. The present method leaves them so. Today's trimming already causes this. At the end I call przeliczanieSzczegolowyBudzet and then przeliczeniaBudzetu, in that order, because the budget takes its yearly amounts from the detailed budget's Suma cells. The early return on an invalid period stays, so an unreadable period still changes nothing.

I turn the two header XPaths into constants next to the existing ones. The shift lookup and uzupelnijNaglowikiLat_Budzet then use the same definition of which row is the header. The expression that method passes to SelectNodes stays the same, only spelled through the constants. wyliczanieLatHarmonogramu still runs first and unchanged. It probably has its own way of laying out the schedule years, which I am not changing here. The method's summary comment is extended to describe the year-keeping rule and the recalculation.

Tests should check four cases: an unchanged period leaves every value and total as it was; a start moved forward keeps the values under the same years and zeroes the new last year; a start moved back zeroes the new first year and keeps the rest; and a header without a year falls back to the old layout by position. Each case should also confirm that Razem, Ogolem and KosztNaUczestnika match the remaining columns. Other cases to cover are a detailed position whose Ilosc in a new year is "0" rather than "0.00", and a period that moves entirely past the old one, where every column comes out empty and still in the right place.

@@ -22,8 +22,14 @@
         const string Schedule = "Wniosek/HarmonogramRealizacjiProjektu/Harmonogram/EtapHarmonogramu";
         const string DetailedBudget = "Wniosek/SzczegolowyBudzetProjektu/Kategoria";
         const string Budget = "Wniosek/BudzetProjektu/KategoriaWydatku/Kategoria";
-
-        /// <summary>Remembers the period and lays out the schedule's years and both budgets', with their headings.</summary>
+        const string DetailedBudgetHeader = DetailedBudget + "[@csvType='1']";
+        const string BudgetHeader = Budget + "[1]";
+
+        /// <summary>
+        /// Remembers the period and lays out the schedule's years and both budgets', with their headings.
+        /// A year's amounts stay under the same calendar year when the period's start moves, years that
+        /// fall out of the period are dropped, new ones come in empty, and the totals are worked out again.
+        /// </summary>
         public override void GenerowanieBudzetowIHarmonogramu(XmlDocClass doc)
         {
             wyliczanieLatHarmonogramu(doc);
@@ -32,22 +38,18 @@
                 return;
             doc.LastDataOd = from;
             doc.LastDataDo = to;
-            // every row of both budgets gets one Rok a year of the period
+            // every row of both budgets gets one Rok a year of the period; the headings still hold
+            // the years the rows were laid out for, so they tell how far the columns have to move
             int years = to.Year - from.Year + 1;
-            foreach (XmlElement row in doc.DocumentElement.SelectNodes(DetailedBudget + "|" + Budget))
-            {
-                XmlNodeList rok = row.SelectNodes("Rok");
-                for (int i = rok.Count; i > years; i--)
-                    row.RemoveChild(rok[i - 1]);
-                for (int i = rok.Count; i < years; i++)
-                {
-                    var year = (XmlElement)rok[rok.Count - 1].CloneNode(true);
-                    foreach (XmlElement value in year.SelectNodes("descendant-or-self::*[@val]"))
-                        value.SetAttribute("val", value.Name == "Ilosc" ? "0" : "0.00");
-                    row.InsertAfter(year, row.SelectNodes("Rok")[i - 1]);
-                }
-            }
+            int detailedShift = YearShift(doc, DetailedBudgetHeader, from.Year);
+            int budgetShift = YearShift(doc, BudgetHeader, from.Year);
+            foreach (XmlElement row in doc.DocumentElement.SelectNodes(DetailedBudget))
+                AlignYears(row, detailedShift, years);
+            foreach (XmlElement row in doc.DocumentElement.SelectNodes(Budget))
+                AlignYears(row, budgetShift, years);
             uzupelnijNaglowikiLat_Budzet(doc);
+            przeliczanieSzczegolowyBudzet(doc);
+            przeliczeniaBudzetu(doc);
         }
 
         /// <summary>Writes the years of the period into both budgets' header rows.</summary>
@@ -56,11 +58,58 @@
             DateTime from, to;
             if (!Period(doc, out from, out to))
                 return;
-            foreach (XmlElement header in doc.DocumentElement.SelectNodes(DetailedBudget + "[@csvType='1']|" + Budget + "[1]"))
+            foreach (XmlElement header in doc.DocumentElement.SelectNodes(DetailedBudgetHeader + "|" + BudgetHeader))
             {
                 XmlNodeList rok = header.SelectNodes("Rok");
                 for (int i = 0; i < rok.Count; i++)
                     ((XmlElement)rok[i]).SetAttribute("val", (from.Year + i).ToString());
+            }
+        }
+
+        /// <summary>
+        /// How many years the period's first year lies after the year in the first Rok of the heading
+        /// at path (negative if before it); 0 if the heading holds no year yet.
+        /// </summary>
+        static int YearShift(XmlDocClass doc, string path, int firstYear)
+        {
+            var heading = (XmlElement)doc.DocumentElement.SelectSingleNode(path + "/Rok[1]");
+            int year;
+            if (heading == null || !int.TryParse(heading.GetAttribute("val"), out year) || year <= 0)
+                return 0;
+            return firstYear - year;
+        }
+
+        /// <summary>An empty copy of a year: quantities become 0, amounts 0.00.</summary>
+        static XmlElement EmptyYear(XmlNode year)
+        {
+            var copy = (XmlElement)year.CloneNode(true);
+            foreach (XmlElement value in copy.SelectNodes("descendant-or-self::*[@val]"))
+                value.SetAttribute("val", value.Name == "Ilosc" ? "0" : "0.00");
+            return copy;
+        }
+
+        /// <summary>
+        /// Lays out the row's Rok columns for a period of the given years whose first year lies shift
+        /// years after the first year the columns were laid out for: a column keeps its calendar year,
+        /// columns outside the period go and the missing ones come in empty, in the place of the old ones.
+        /// </summary>
+        static void AlignYears(XmlElement row, int shift, int years)
+        {
+            XmlElement[] old = row.SelectNodes("Rok").Cast<XmlElement>().ToArray();
+            if (old.Length == 0)
+                return;
+            XmlNode anchor = old[0].PreviousSibling;
+            foreach (XmlElement year in old)
+                row.RemoveChild(year);
+            for (int i = 0; i < years; i++)
+            {
+                int source = i + shift;
+                XmlNode year = source >= 0 && source < old.Length ? old[source] : EmptyYear(old[source < 0 ? 0 : old.Length - 1]);
+                if (anchor == null)
+                    row.PrependChild(year);
+                else
+                    row.InsertAfter(year, anchor);
+                anchor = year;
             }
         }
 
